Several checks in the launch and run tests can pass, or fail confusingly, without proving what the tests are named for. The ground-row check is satisfied by an empty pool. The second tutorial mask is never shown to stop the runner, to start over an empty cell, or to resume the run. The star search crashes with a null reference when no star turns up. The two-quick-presses case never checks that two cubes and a creation effect appeared. The tests should fail plainly whenever the behaviour they describe does not happen.

These tests cover launch, the tutorial masks and cube placement. Several of their assertions hold even when the feature under test does nothing, so a broken feature would still leave them green. I want each claim in the test names and comments to be backed by a check that fails if the claim is false.

The first gap is in the launch test. The ground row is checked with Assert.All over Enumerable.Range(0, Scene.Pool.Count). If the pool never filled, that range is empty, and Assert.All passes because there is nothing to inspect. The next line compares MapRefalshDistance with TravelDistance + 1350. Whether that alone proves cubes exist depends on how the refresh counter moves, and I would rather not rely on that. Asserting Scene.Pool.Count > 0 before the row check makes "the ground row exists" an explicit claim. I will also update the comment so it states why that check is there.

The second gap is in the tutorial test, whose name says the run stops at both masks, that their buttons place cubes, and that the run resumes. Mask1 is checked fully: speed 0 while shown, @2,2 null before the click, an AddedCube there afterwards, and speed back to 4. Mask2 only gets its active state, the NewbieGuide value, the touch state, and the cube at @5,3 after the click. As it stands, a runner that never stopped at mask2 would pass. So would a cube that was already at @5,3 before the button, or a run that stayed frozen afterwards. I will give mask2 the same checks as mask1: speed 0 while the mask is active, Find("@5,3") null beforehand, the mask gone after the click, and speed 4 again. I will also check that touch stays off during mask1 and just after it. The test already expects touch off at mask2 and on only at stage 3, so the stage between them should behave the same way.

For the example, take a build where the second stop is skipped. Today the run reaches the mask2 line with speed 4 and every existing check still holds. With the new lines, Assert.Equal(0f, Game.speed) fails right there. Now take a build where the tutorial map has no gap at @5,3. Today "AddedCube" could still match if the map itself put a cube there. With the new lines, the Null check fails before any click happens.

The third gap is the star search. The loop runs up to 600 times and exits with a touchable star, with star still null, or with a star whose cell is not touchable. After a timeout, At(star) dereferences null and the failure shows up as a NullReferenceException inside the helper, which looks like a test bug rather than "no star came". Asserting NotNull on star, and NotNull on Commands.TouchCell(At(star)), turns that into a clear failure at the exact point. The comment says a press on the star places nothing, but the current check only looks at the star's own cell. I will also compare the AddedCube count before and after that press, so a cube placed anywhere else also fails the test. No time passes between the two counts, so recycling cannot change the number.

The fourth gap is the pair of quick presses. The final assertion is that Find("CubeCreate") is null after 0.3 s. That also holds if neither press placed anything, or if no creation effect was ever spawned, so it proves nothing about the pool giving the effect back. Splitting the Do call lets me check right after the two clicks that the AddedCube count rose by exactly two and that a CubeCreate effect is live. Then comes the 0.3 s wait and the existing null check. If the presses miss today, the test passes. With the new lines, Assert.Equal(beforePair + 2, ...) fails.

Counting AddedCube entries appears twice now, next to the existing Assert.Single over the same expression. A small static helper beside At keeps these counts readable. I am leaving the Assert.Single line as it is, because it already states its claim precisely and changing it would alter nothing.

I considered checking the actual cells of the two new cubes instead of counting. The "@+6,6" form is resolved by the command layer relative to the current travel, and At gives absolute cells, so matching them would mean guessing that mapping. A count taken immediately around the clicks avoids the guess. Cubes placed long before have scrolled away during the star search, and any recycling would happen between frames, not between two counts taken with no wait in between.

Some edge cases remain. The new speed check after mask2 assumes the tutorial map still runs at 4 a second later, which the distance check against TravelDistance / 90 does not rely on. The touch-off check after mask1 follows from touch being off at mask2. None of the existing assertions are loosened or removed, and no test data or saved preference values change.

@@ -7,6 +7,8 @@
 public class LaunchRunTests : SceneTest
 {
 	static string At(GameObject go) { var (c, r) = Commands.Cell(go.transform.localPosition); return "@" + c + "," + r; }
+
+	static int AddedCubes() { return Enumerable.Range(0, Scene.Pool.Count).Count(i => Scene.Pool[i].tag == "AddedCube"); }
 
 	[Fact]
 	public void FirstLaunchShowsMenuOverScrollingGroundAndGives1000Coins()
@@ -24,7 +26,8 @@
 		Assert.Equal(Set_GameSate.GameMenu, Game.gameState);
 		Assert.True(Run.TravelDistance > 0);
 		Assert.True(bg.localPosition.x < 0);
-		// The ground row reaches 1350 past the distance travelled.
+		// The ground row reaches 1350 past the distance travelled; an empty pool would pass the row check vacuously.
+		Assert.True(Scene.Pool.Count > 0);
 		Assert.All(Enumerable.Range(0, Scene.Pool.Count).Select(i => Scene.Pool[i]), t => Assert.Equal(("GroundCube", 2), (t.tag, Commands.Cell(t.localPosition).Item2)));
 		Assert.True(Run.MapRefalshDistance >= Run.TravelDistance + 1350);
 		Do("hit BottomTrigger " + MovementTests.Below(0));
@@ -49,18 +52,24 @@
 		Assert.InRange(Run.TravelDistance, -300f, -200f);
 		Assert.Equal(0f, Game.speed);
 		Assert.Equal(1, PlayerPrefs.GetInt("NewbieGuide"));
+		Assert.False(TouchManager.Call().gameObject.activeSelf);
 		Assert.Null(Find("@2,2")); // the tutorial map's gap
 		Do("click mask1");
 		Assert.False(Active("Gamepanel/mask1"));
 		Assert.Equal("AddedCube", Find("@2,2").tag);
 		Assert.Equal(4f, Game.speed);
+		Assert.False(TouchManager.Call().gameObject.activeSelf);
 
 		Do("wait 2");
 		Assert.True(Active("Gamepanel/mask2"));
+		Assert.Equal(0f, Game.speed);
 		Assert.Equal(2, PlayerPrefs.GetInt("NewbieGuide"));
 		Assert.False(TouchManager.Call().gameObject.activeSelf);
+		Assert.Null(Find("@5,3")); // the second gap, filled only by the mask's button
 		Do("click mask2", "wait 1");
+		Assert.False(Active("Gamepanel/mask2"));
 		Assert.Equal("AddedCube", Find("@5,3").tag);
+		Assert.Equal(4f, Game.speed);
 		Assert.Equal(3, PlayerPrefs.GetInt("NewbieGuide"));
 		Assert.True(TouchManager.Call().gameObject.activeSelf);
 		Assert.InRange(int.Parse(Label("DisLabel")), (int)(Run.TravelDistance / 90) - 1, (int)(Run.TravelDistance / 90));
@@ -87,14 +96,23 @@
 			Do("wait 0.2");
 			star = Find("Star");
 		}
+		// A run without a touchable star within the 600 waits fails here rather than inside At.
+		Assert.NotNull(star);
+		Assert.NotNull(Commands.TouchCell(At(star)));
+		int beforeStar = AddedCubes();
 		Do("click " + At(star));
+		Assert.Equal(beforeStar, AddedCubes());
 		Assert.DoesNotContain(Enumerable.Range(0, Scene.Pool.Count).Select(i => Scene.Pool[i]), t => t.tag == "AddedCube" && At(t.gameObject) == At(star));
 		Assert.Contains("ClickStar", AudioManager.instance.GetComponent<AudioSource>().played);
 		Transform min = TouchManager.Call().transform.GetChild(TouchManager.Call().TouchGroupMin);
 		Assert.InRange(min.localPosition.x - Run.TravelDistance, -45f, 45f);
 
 		// Two cubes within 0.2 s: the first one's creation effect still goes back to the pool.
-		Do("click @+6,6", "click @+7,6", "wait 0.3");
+		int beforePair = AddedCubes();
+		Do("click @+6,6", "click @+7,6");
+		Assert.Equal(beforePair + 2, AddedCubes());
+		Assert.NotNull(Find("CubeCreate"));
+		Do("wait 0.3");
 		Assert.Null(Find("CubeCreate"));
 	}
 
